When a login succeeds, the login service starts saving the account token and calls the caller back without waiting. The caller cannot tell when the token file is written or whether the save worked, so code that reads the stored account straight after login can run too early, and a failed save goes unnoticed.

Callers should be able to learn how each save ended, with a save that throws counting as failed. They should also be able to ask for the login callback to be held until the save has ended. By default the callback keeps its present timing, and its state always describes the login alone.

The need sits in the completion handler that Initialize registers. When the state is `OAuthState.Success` and the access token is not empty, the handler calls the account service to save the token info, drops what comes back, and goes on to invoke `initializeCallback` with `e.State`. The comment above the call already admits both consequences: the callback can run before the token file is written, and the bool result of the save is never observed.

So a caller receives `Success` and has no way to learn the rest of the story. `Success` means the authorization went through, which is true, but a caller that reloads the stored account in its callback depends on something else: that the file is there. Whether it is there at that moment depends on how fast the save runs, which is an unpleasant thing for a setup flow to rest on.

There are really two separate wants here. One is knowing the outcome of the save, which matters even to a caller that is happy to be called back early. The other is ordering, so that the login callback comes after the save. I want to serve both without making either depend on the other, so I plan an event, `AccountSaveCompleted`, and a switch, `WaitForAccountSave`, which is false unless a caller sets it.

The simplest idea is to await the save inside the handler for everybody. I reject that because it changes when the callback runs for every existing caller. The callers I know of pass a one-argument lambda to Initialize, and they should see the same timing as today until they ask for something else. Turning the handler itself into an async lambda also changes where an exception from the callback surfaces, even on paths that save nothing.

Another idea is to widen the signature of Initialize with an optional second callback. The class implements an interface, which probably declares Initialize with the single parameter, and an extra optional parameter no longer satisfies such a declaration. An overload avoids that but can make a bare null argument ambiguous. A property and an event leave the signature alone and need nothing from the interface.

I also consider turning a failed save into some other state for the callback. That mixes two facts: the user did log in, and the token did not reach the disk. The callback's state describes the login, so it stays `e.State` in every case. A caller that waits gets the event first and the callback second, so by the time it handles `Success` it already knows whether the account is stored.

Take a completion with state `Success` and the token "abc", where the save finishes later and returns false. Under the present lines the callback receives `Success` at once and the false disappears. Under the new lines with the switch off, the callback still receives `Success` at once, and when the save ends the event arrives with `Succeeded` false and `Error` null. With the switch on, nothing is called until the save ends; then comes that same event, and then the callback with `Success`.

Now take `Success` with an empty access token. The condition is false, so no save starts, today or afterwards. The handler falls through to the ordinary invocation, and the callback gets `Success` immediately even when the switch is on, because there is nothing to wait for. The same goes for any state other than `Success`. No event is raised in these cases, since it reports saves and none took place.

A save can also fail by throwing. If the returned task faults, the helper catches the exception and reports `Succeeded` false with the exception in `Error`. This matters most to a waiting caller, who otherwise never hears back from a login that did succeed. It does mean that the fault now counts as observed, so it no longer reaches the runtime's unobserved task handling; the event is the place to look for it. An exception thrown directly by the call, before any task exists, still leaves the handler as it does now.

The helper, `ReportAccountSave`, is async void on purpose. It behaves like an event handler: nobody awaits it, and if a subscriber or the held callback throws, the exception surfaces instead of sitting in a task that nobody looks at. The raising of the event is wrapped so that the held callback runs even when a subscriber throws. With the switch off, a throwing subscriber cannot stop the ordinary callback either, because an async void method does not throw back into the handler.

Threading deserves a thought. I leave the await without `ConfigureAwait(false)`, so if the completion arrives on a thread with a synchronization context, the event and the held callback come back there. Without a context they run wherever the save finishes, which can be a different thread from the one that raised the completion. That only touches callers who use the new members, but the documentation of the switch should mention it.

If the save is already finished when the helper awaits it, the helper carries on synchronously. With the switch off the event can therefore come before the callback as well as after it, and I say so on the event instead of promising an order. With the switch on the order is fixed. The switch is read when the login completes, so it can be set before or after Initialize, as long as that happens before the completion.

Calling Initialize twice on one instance still registers two handlers. Each of them starts its own save, so the event is raised twice per completion, in line with the callback. I do not want to alter that here; a remark on Initialize is enough. The description at the top also needs to mention the waiting mode, because it says that the callback follows once the save is started, which becomes only the default.

A test needs control over when the save ends, which probably takes a substitute for the account service or calling the helper with a `TaskCompletionSource<bool>`. It should pin down that the held callback stays silent while the task is pending, that it runs exactly once and after the event, and that true, false and a faulted task give the right `Succeeded` and `Error`. A further case should check that with the switch off the callback arrives while the save is still pending.

@@ -2,14 +2,16 @@
  * Drives the OAuth login to the account server. Initialize registers a completion handler,
  * OpenZaldenoLoginPage builds a request and starts authorization, and CancelLogin stops it. On
  * success with a non-empty access token, saving the token is started through the account service,
- * and the caller's callback then receives the final state. Initialize must be called before
- * opening the page, or this class never reacts to the completion.
+ * and the caller's callback then receives the final state. When WaitForAccountSave is set, the
+ * callback is held until that save has ended. AccountSaveCompleted reports how each save ended.
+ * Initialize must be called before opening the page, or this class never reacts to the completion.
  */
 using TorvoVia.ZALDENO.OAuth;
 using TorvoVia.Service;
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TorvoVia.ZALDENO
 {
@@ -22,6 +24,23 @@
         private readonly IZaldenoAccountService _zaldenoAccountService;
 
         /// <summary>
+        /// Raised when a save started by a successful login has ended, whether it worked or not.
+        /// Unless <see cref="WaitForAccountSave"/> is set, it can come before or after the login
+        /// callback.
+        /// </summary>
+        public event EventHandler<AccountSaveCompletedEventArgs> AccountSaveCompleted;
+
+        /// <summary>
+        /// Whether the login callback is held until the account save has ended. The default is
+        /// false. The value is read when the login completes.
+        /// </summary>
+        /// <remarks>
+        /// A held callback runs after <see cref="AccountSaveCompleted"/>, possibly on another
+        /// thread than the completion. A login that saves nothing calls back at once.
+        /// </remarks>
+        public bool WaitForAccountSave { get; set; }
+
+        /// <summary>
         /// The localize, OAuth and account services are created here, and no constructor accepts
         /// replacements.
         /// </summary>
@@ -36,6 +55,10 @@
         /// 初期化
         /// </summary>
         /// <param name="initializeCallback">BOLのログインに成功した場合は<see cref="OAuthState.Success"/>、それ以外の場合はその状態を引数とする コールバック</param>
+        /// <remarks>
+        /// The state describes the login only. A failed save does not change it and is reported
+        /// through <see cref="AccountSaveCompleted"/>, once for each registered handler.
+        /// </remarks>
         public void Initialize(Action<OAuthState> initializeCallback)
         {
             // Each call adds another handler, so calling Initialize twice saves and calls back
@@ -44,9 +67,17 @@
             {
                 if (e.State == OAuthState.Success && !string.IsNullOrEmpty(e.TokenInfo.AccessToken))
                 {
-                    // The save task is not awaited, so the callback can run before the token file
-                    // is written, and the save's bool result is not observed.
-                    _zaldenoAccountService.SaveZaldenoAccountInfo(e.TokenInfo);
+                    var saveTask = _zaldenoAccountService.SaveZaldenoAccountInfo(e.TokenInfo);
+                    if (WaitForAccountSave)
+                    {
+                        // The callback is handed over and must not run a second time below.
+                        ReportAccountSave(saveTask, () => initializeCallback?.Invoke(e.State));
+                        return;
+                    }
+
+                    // The save is not waited for here, so the callback can run before the token
+                    // file is written. The result is reported when the save ends.
+                    ReportAccountSave(saveTask, null);
                 }
                 initializeCallback?.Invoke(e.State);
             };
@@ -114,6 +145,36 @@
         }
 
         /// <summary>
+        /// Waits for a save to end, raises <see cref="AccountSaveCompleted"/> and then runs the
+        /// held login callback, if there is one.
+        /// </summary>
+        /// <param name="saveTask">The save that was started</param>
+        /// <param name="heldCallback">The login callback to run afterwards, or null</param>
+        private async void ReportAccountSave(Task<bool> saveTask, Action heldCallback)
+        {
+            bool succeeded = false;
+            Exception error = null;
+            try
+            {
+                succeeded = await saveTask;
+            }
+            catch (Exception ex)
+            {
+                // A save that throws counts as failed, so a held callback still gets its turn.
+                error = ex;
+            }
+
+            try
+            {
+                AccountSaveCompleted?.Invoke(this, new AccountSaveCompletedEventArgs(succeeded, error));
+            }
+            finally
+            {
+                heldCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// 32文字のハッシュを作成
         /// </summary>
         /// <param name="str">ハッシュを作成するためのデータ</param>
@@ -139,4 +200,26 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Tells how the account save after a successful login ended.
+    /// </summary>
+    public class AccountSaveCompletedEventArgs : EventArgs
+    {
+        public AccountSaveCompletedEventArgs(bool succeeded, Exception error)
+        {
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The result of the save; false as well when it threw.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The exception that ended the save, or null if it did not throw.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
